When the admin picks a "to" date in the write-offs view, the whole of that day drops out of the report. On the first load the period ends at the last second of today. After the date is chosen by hand, it ends at the very start of the chosen day. Choosing the same day in both pickers then shows nothing at all.

A period that ends before it starts also returns an empty list silently, which looks like "no write-offs".

Both chosen days should count in full. A reversed period should show a clear message instead of an empty grid.

`Init` builds the period for `Server.Decomissions.GetDecomissions` straight from the pickers. When "all time" is not ticked, `dateFrom` is `dateFromDTP.SelectedDate ?? DateTime.MinValue` and `dateTo` is `dateToDTP.SelectedDate ?? DateTime.MaxValue`. Nothing adjusts the values in between. So the period the server sees is exactly whatever `DateTime` each picker holds.

The constructor shows what the period is meant to be. It sets the "from" picker to `now.Date` and the "to" picker to `now.Date.AddDays(1).AddSeconds(-1)`, which is the last second of today. The intent is that the "to" day is included in full.

That holds only until the admin touches the picker. A date chosen from a date picker's calendar comes back at midnight. Once the admin picks a "to" date, `dateTo` becomes the start of that day and everything written off later that day is lost.

Take from = 10 March and to = 12 March, both picked by hand. Today the query runs from 10.03 00:00:00 to 12.03 00:00:00, so a write-off at 12.03 15:30 is missing. With the fix the query runs to 12.03 23:59:59 and that write-off appears. Picking the same day in both pickers, say 12 March, is worse: today the range is the single instant 12.03 00:00:00 and the grid is practically always empty. With the fix it covers 12.03 00:00:00 to 12.03 23:59:59.

The cause is that the end-of-day adjustment lives in the constructor instead of where the period is read. I move it to the point of use. Reading the period will take the date part of each picker. It then extends the "to" day to its last second, with the same `AddDays(1).AddSeconds(-1)` convention the constructor already uses, so the shape of the bounds sent to the server does not change. The "from" day also gets `.Date`, so any time part it happens to carry cannot cut off the start of its day.

With that in place, the constructor no longer needs to store a time in the "to" picker. I set both pickers to `DateTime.Today`, which is what a date-only control should hold. The first load still asks for today from 00:00:00 to 23:59:59, exactly as it does now.

I considered fixing this only in the constructor, or hooking the picker's change event to re-add the time. Both keep the rule in the wrong place. A change handler would also fire for programmatic sets, and it would fight the picker over what it displays. Doing the conversion once, where `Init` reads the pickers, covers the initial value, hand-picked dates and every trigger of `Init` alike: the shop combo, the "all time" box and the show button.

I put the reading into a small private method that returns the bounds or an error message, so `Init` stays a sequence of load steps. The method keeps the existing rules for the open cases. When "all time" is ticked, the bounds are `DateTime.MinValue` and `DateTime.MaxValue` as today. An empty "from" picker still means `MinValue`, and an empty "to" picker still means `MaxValue`, so the same `?? MinValue / ?? MaxValue` behaviour survives.

Extending the "to" day needs one guard. `AddDays(1)` on the last day of the calendar throws, which would surface from an `async void` handler. If the chosen day equals `DateTime.MaxValue.Date`, `dateTo` stays `DateTime.MaxValue`, which already is the end of that day.

The second half of the fix is a reversed period. Today, from = 15 March and to = 10 March is sent to the server as is, and the grid shows zero rows with totals of 0. That is indistinguishable from a period with no write-offs. With the new bounds I can check `dateFrom > dateTo` and show the existing error panel instead, with the message "Дата начала периода позже даты окончания", without querying any shop.

I use the same three statements the catch block uses: set `loadErrorTextLabel.Text`, collapse `waitPanel`, show `loadErrorPanel`. The message looks like any other load failure, and the user corrects the dates and presses the button again.

The check must sit after `int version = ++loadVersion;`. That way an invalid request still overtakes a load that is in flight. When that older load finishes, it sees the raised version and leaves the screen alone rather than overwriting the error with stale rows. I also update the summary of `Init`, since it now names two reasons for the error panel: an invalid period and a failure in any shop.

The only visible differences for the user are these. Write-offs of the chosen "to" day now appear, and a reversed period shows a message instead of an empty table. The public surface stays the same. The admin dashboard creates the control and calls `RefreshShopsList`, and that method is untouched. Its `SelectedIndex = 0` still triggers the first load with today's period.

A test should pin down several cases. First, with "to" set to a midnight date D and "from" set to D, the requested bounds are D 00:00:00 and D 23:59:59. Second, the initial state requests the same bounds as before. Third, an empty "to" picker yields `DateTime.MaxValue` and an empty "from" picker yields `DateTime.MinValue`. Fourth, "all time" ignores both pickers. Fifth, "to" on the calendar's last day does not throw. Finally, from later than to shows the error panel and calls no shop.

@@ -25,9 +25,10 @@
         {
             InitializeComponent();
 
-            DateTime now = DateTime.Now;
-            dateFromDTP.SelectedDate = now.Date;
-            dateToDTP.SelectedDate = now.Date.AddDays(1).AddSeconds(-1);
+            // The pickers hold whole days; the end of the "to" day is applied when the period is read.
+            DateTime today = DateTime.Today;
+            dateFromDTP.SelectedDate = today;
+            dateToDTP.SelectedDate = today;
         }
 
         /// <summary>
@@ -45,8 +46,39 @@
         }
 
         /// <summary>
-        /// Loads the write-offs of the period (get_decommissions) for each shop in turn; a failure
-        /// in any shop shows the error panel.
+        /// Reads the period from the date pickers. Both days are included whole: the period runs from
+        /// the start of the "from" day to the last second of the "to" day. An empty picker leaves its
+        /// end of the period open. Returns false with a message when the period ends before it starts.
+        /// </summary>
+        private bool TryReadPeriod(out DateTime dateFrom, out DateTime dateTo, out string error)
+        {
+            dateFrom = DateTime.MinValue;
+            dateTo = DateTime.MaxValue;
+            error = null;
+            if (allTimeCB.IsChecked == true)
+                return true;
+
+            if (dateFromDTP.SelectedDate.HasValue)
+                dateFrom = dateFromDTP.SelectedDate.Value.Date;
+            if (dateToDTP.SelectedDate.HasValue)
+            {
+                DateTime lastDay = dateToDTP.SelectedDate.Value.Date;
+                // The last day of the calendar has no next day to count back from.
+                if (lastDay < DateTime.MaxValue.Date)
+                    dateTo = lastDay.AddDays(1).AddSeconds(-1);
+            }
+
+            if (dateFrom > dateTo)
+            {
+                error = "Дата начала периода позже даты окончания";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the write-offs of the period (get_decommissions) for each shop in turn; an invalid
+        /// period or a failure in any shop shows the error panel.
         /// </summary>
         private async Task Init()
         {
@@ -55,12 +87,14 @@
             loadErrorPanel.Visibility = Visibility.Collapsed;
             waitPanel.Visibility = Visibility.Visible;
 
-            DateTime dateFrom = DateTime.MinValue;
-            DateTime dateTo = DateTime.MaxValue;
-            if (allTimeCB.IsChecked != true)
+            DateTime dateFrom, dateTo;
+            string periodError;
+            if (!TryReadPeriod(out dateFrom, out dateTo, out periodError))
             {
-                dateFrom = dateFromDTP.SelectedDate ?? DateTime.MinValue;
-                dateTo = dateToDTP.SelectedDate ?? DateTime.MaxValue;
+                loadErrorTextLabel.Text = periodError;
+                waitPanel.Visibility = Visibility.Collapsed;
+                loadErrorPanel.Visibility = Visibility.Visible;
+                return;
             }
 
             var shops = SelectedShop != null ? new List<Shop> { SelectedShop } : Dashboards.Admin.Shops;
